A new game keeps only the enclosure of the chosen starting animal, but the decorations placed around it can't follow that choice. There is one starting decoration object, the same for a cat start and a dog start, so anything suited to one animal also shows up for the other. Level designers should be able to assign, in the inspector, decorations that belong to a cat start and decorations that belong to a dog start. A new game should show only the matching set, and loading a save should leave neither behind. Scenes that assign nothing must behave as they do now.

At the start of a new game, `Awake` picks a side by comparing `_gameplaySettings.AnimalOnStart` with `AnimalType.Cat`. A match activates the cat enclosure and deactivates the dog one; anything else takes the dog branch. The choice is therefore binary, and it reaches only the two enclosures. Starting decoration has a single field, `_decorationOnStart`, and nothing in that branch treats it differently per animal. Props that make sense beside only one of the enclosures have nowhere to go.

I want two more references, `_catDecorationOnStart` and `_dogDecorationOnStart`, next to the existing one in the same "Helpers" foldout. The existing fields carry `Required`, but I leave it off these two. Most scenes probably have no animal-specific props at first, and an empty slot is a legitimate setup, not a mistake for the inspector to complain about. The names follow `_decorationOnStart`, and that field keeps its meaning: props that fit every start still belong there.

One alternative is to nest the props under each enclosure object, so that they vanish along with it. That needs no code, but the enclosures are `Building` components, and a building may well treat its children as its own when it is moved, sold or saved. That would have to be checked for every prop. Another option is a list of animal and decoration pairs. That would promise more than the class delivers, because every starting animal other than `Cat` shares the dog side anyway. Two plain fields match the two enclosures exactly.

The decoration must follow the same decision as the enclosure, so I evaluate the comparison once into a local, `startWithCat`, and use it both for the branch and for the decorations. With `AnimalOnStart` equal to `AnimalType.Cat`, both sets assigned and both active in the scene, the present code has no notion of the dog props, so they stay beside the cat enclosure. With the new lines `startWithCat` is true, the dog set is destroyed and the cat set is activated. With `AnimalType.Dog` the result is mirrored, and any third animal gets the dog set together with the dog enclosure.

I destroy the unwanted set with `DestroyImmediate`, as the class already does for its starting objects, so it is gone before anything later in start-up looks at the scene. The kept set is explicitly activated, just as the kept enclosure is. A designer can therefore leave both sets switched off while working on the scene and still get the right one in play.

Loading a save needs its own handling. That path already destroys `_buildingOnStartMain` and `_decorationOnStart` before `LoadGameOnStart` runs, presumably because the save brings back whatever the player still had. If the new sets were skipped there, a loaded game would show both of them, possibly on top of restored objects. Both therefore go at the same point, before loading starts.

Empty slots are the main edge case. Each destruction goes through a small helper that uses Unity's boolean test on the object, and the activation has the same test. An unassigned field is skipped, and so is a set that has already disappeared because it sat under a parent destroyed earlier. With both slots empty, the new calls do nothing and the start runs as it does today. If someone puts the same object in both slots it is destroyed and never activated, which is why the field comment sends shared props to `_decorationOnStart`.

The installer binds this component from the hierarchy, and other code sets `_buildingOnStartHorses` by its name, so I leave every existing field name alone. Tests should pin down four cases: a cat start keeps only the cat set, even if it was inactive in the scene; a start with any other animal keeps only the dog set; a saved game in the Main scene ends up with neither; and a scene with both slots empty starts without an exception.

@@ -1,6 +1,7 @@
 /*
  * Prepares a scene at game start. For a new game only, Awake keeps the enclosure of the chosen
- * starting animal and destroys the other one. Zenject calls Initialize, which resets gameplay and
+ * starting animal, together with the decoration assigned to that animal, and destroys the
+ * enclosure and decoration of the other one. Zenject calls Initialize, which resets gameplay and
  * animal flags to free-play values in any scene. In the Main scene it then either destroys the
  * starting buildings and loads the save, or fires the new-game events. A PrepareDLCBuildings
  * signal removes the horse starting building when the save is a horse save.
@@ -25,6 +26,13 @@
 	/// </summary>
 	[SerializeField, Required, FoldoutGroup("Helpers")] private GameObject _buildingOnStartHorses;
 	[SerializeField, Required, FoldoutGroup("Helpers")] private GameObject _decorationOnStart;
+	/// <summary>
+	/// Optional decorations that suit only one starting animal. A new game keeps the one that goes
+	/// with the kept enclosure and destroys the other; a saved game destroys both. Decorations that
+	/// fit every start belong in _decorationOnStart.
+	/// </summary>
+	[SerializeField, FoldoutGroup("Helpers")] private GameObject _catDecorationOnStart;
+	[SerializeField, FoldoutGroup("Helpers")] private GameObject _dogDecorationOnStart;
 
 	[Inject] private readonly GameplaySettings _gameplaySettings;
 	[Inject] private readonly GameDifficulty _gameDifficulty;
@@ -57,7 +65,9 @@
 			return;
 		}
 		// Any starting animal other than Cat, Dog included, takes the dog branch.
-		if (_gameplaySettings.AnimalOnStart == AnimalType.Cat)
+		bool startWithCat = _gameplaySettings.AnimalOnStart == AnimalType.Cat;
+		KeepDecorationOfStartingAnimal(startWithCat);
+		if (startWithCat)
 		{
 			_catEnclosure.gameObject.SetActive(true);
 			_dogEnclosure.gameObject.SetActive(false);
@@ -118,6 +128,9 @@
 			}
 			DestroyImmediate(_buildingOnStartMain);
 			DestroyImmediate(_decorationOnStart);
+			// Awake chose no decoration for a saved game, so both are still in the scene if assigned.
+			DestroyIfPresent(_catDecorationOnStart);
+			DestroyIfPresent(_dogDecorationOnStart);
 
 			_logger.Log(LogType.Log, "On Start Game", this, "Start Loading");
 			// CleanSavePath runs only after LoadGameOnStart returns.
@@ -137,6 +150,30 @@
 				_signalBus.Fire(new PassActionEvent { Action = PlayerAction.StartedNewGameWithHorses });
 			}
 			_logger.Log(LogType.Log, "On Start Game", this, "New game started.", GetGameplaySettingsForLog());
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the decoration of the chosen starting animal in the scene and makes it visible.
+	/// </summary>
+	private void KeepDecorationOfStartingAnimal(bool startWithCat)
+	{
+		GameObject kept = startWithCat ? _catDecorationOnStart : _dogDecorationOnStart;
+		GameObject removed = startWithCat ? _dogDecorationOnStart : _catDecorationOnStart;
+
+		DestroyIfPresent(removed);
+		if (kept)
+		{
+			kept.SetActive(true);
+		}
+	}
+
+	private void DestroyIfPresent(GameObject decoration)
+	{
+		// False for an empty field and for an object that was already destroyed with its parent.
+		if (decoration)
+		{
+			DestroyImmediate(decoration);
 		}
 	}
 
